The light shafts scene only works at one lighting quality. The 512 by 512 size of its offscreen targets is written out again and again: in every target it creates, in a copied scale of 0.128, and in the projections. Changing the quality means editing all of these by hand and keeping them in step. If one is missed, the masks, the lights and the shaft positions silently stop lining up. Callers should be able to pick the lighting target size when they create the scene. Existing code that creates it with no arguments must keep today's 512 behaviour.

Today every offscreen pass in this scene renders into a 512 by 512 target. The number 512 appears in each CreateRenderTarget call: the first light-source target, the mask target, the shafts target, the cheap-light target, and the targets added when the light count grows in Draw. It also appears in five copies of the same transform, Matrix.CreateScale(0.128f, 0.128f, 0) times Matrix.CreateOrthographicOffCenter(0, 512, 512, 0, 0, 1). Four of those copies sit on scene definitions, one is assigned to each effect's MatrixTransform, and a sixth copy is inlined in the Vector2.Transform call that computes ScreenLightPosition. The 0.128 only makes sense as 512 divided by 4000, the world extent that the full-screen quads cover. So the target size actually lives in one idea but is spelled in about a dozen places.

That is the weakness. Lighting resolution is an obvious quality knob. A menu might be happy with a coarser target, and a large display might want a finer one. Right now nobody can turn that knob without touching every one of those sites. Worse, the failure mode is silent. Say the mask target is bumped to 1024 but the mask definition's transform still scales by 0.128. The masks then fill only a quarter of the target, and the shafts sample the wrong texels. No exception is thrown; the picture is just wrong.

What I want is one source of truth. The scene should hold its resolution and build the shared transform from it once. Every target and every pass should use those two values. The world extent of 4000 should become a named constant too, because it appears in the full-screen quad sizes and is the other half of the scale. I will add a constructor that takes the resolution. The existing parameterless constructor chains to it with a public DefaultResolution of 512. The game world and the menu world both construct the scene with no arguments, so they keep exactly today's behaviour. A read-only Resolution property lets a caller ask what a given instance was built with. That helps when the owner of the scene picks the size from settings.

I considered leaving the constructor alone and making a static field configurable, in the way MaxLightsPerEffect is a public static int. I reject that. The targets are created inside the constructor, so changing a static afterwards would do nothing to an existing instance. Two scenes alive at once would also be forced to share one size. A constructor parameter ties the size to the instance whose targets it sizes, and a readonly field guarantees it never drifts after creation.

I also considered keeping the five matrix expressions and only replacing 512 and 0.128 with expressions on the resolution. That would still leave six identical computations to keep in sync. Building the matrix once in a small static helper, CreateLightingTransform, and storing it in a readonly _lightingTransform is simpler. It also drops the per-light, per-frame rebuild of the same matrix in Draw's second loop. The helper computes the scale as resolution divided by the world extent cast to float.

The world extent constant is an int, 4000, rather than a float. The full-screen quad calls currently pass the literal 4000. Keeping an int means the argument converts exactly as it does now, whatever the declared parameter type of AddFullScreenQuad is. The only place the value needs to be a float is the scale, so I cast it there. For the default, 512 divided by 4000f rounds to the same float as the literal 0.128f, because both are the nearest float to 0.128. So the default path produces bit-identical transforms to the present ones.

The ScreenLightPosition math deserves a check, because it is where a size mismatch would hurt most. The current comment says world (2000, 2000) becomes (0.5, 0.5). At 512 the scale gives pixel (256, 256), and the orthographic projection over 0..512 maps that to clip (0, 0), so the texture coordinate is (0.5, 0.5). At 1024 the scale becomes 0.256 and gives pixel (512, 512). The projection over 0..1024 again maps that to clip (0, 0), so the result is still (0.5, 0.5).

A less central point shows the same thing. World (1000, 3000) at 512 lands on pixel (128, 384). That is clip x of -0.5 and, because the top of the projection is y = 0, clip y of -0.5. After the flip and offset the texture coordinate is (0.25, 0.75). At 1024 the pixel is (256, 768), the clip position is again (-0.5, -0.5), and the result is again (0.25, 0.75). The texture-space mapping is resolution-independent, as it must be, so the existing comment stays true. What matters is that this computation uses the same matrix as the passes that fill the targets. With one shared field that holds by construction.

The mask quad comment currently claims 4000 units scale to 512 pixels. That is only true at the default, so I reword it to say the world extent covers the full target at any resolution. The constructor comment about "every 512 pass" and "scaling by 0.128" is likewise stated in terms of the resolution. The file header's opening sentence, which says the passes run at 512 by 512, now says the size is fixed at construction and defaults to 512. The comments about index pairing, growth by light count and the 4096-unit composite sprites stay as they are. None of that logic changes.

On edge cases: a resolution of zero or a negative one would ask the engine for an empty target. It would also produce a zero or inverted scale, and the orthographic projection with equal left and right bounds is degenerate. I reject those up front with ArgumentOutOfRangeException on the resolution parameter. Failing at construction is much clearer than a black lighting layer. I put no upper cap on the value. What the graphics device accepts is the engine's concern, and CreateRenderTarget is the right place for that to surface.

Non-power-of-two values are allowed. Nothing in these passes assumes a power of two: the targets are addressed by normalised coordinates and the transform is linear.

The growth block in Draw must create its new light-source targets at the scene's resolution, not at a literal 512. Otherwise a 1024 scene would pair the second and later effects with 512 targets. Those targets would be filled through a 1024 projection and only show a corner of the light. That is exactly the kind of mismatch this work exists to prevent, so that CreateRenderTarget call takes _resolution as well.

The scene's own screen-sized target stays tied to the screen dimensions, with its transform set from the camera each frame. It is not one of the lighting targets and must not follow the new setting.

For testing, the most useful checks are these. A scene built with no arguments reports a Resolution of 512, and its shared transform equals the old literal product of CreateScale(0.128f, 0.128f, 0) and the 512 orthographic projection. A scene built with 1024 maps world (2000, 2000) to texture (0.5, 0.5) and world (1000, 3000) to (0.25, 0.75), the same as the default. Every lighting target it creates, including the ones added when the light layer grows past the first light, is requested at 1024 by 1024. A resolution of 0 or -1 throws before any target is created.

@@ -1,5 +1,6 @@
 /*
- * Each Draw builds the lighting in offscreen passes at 512 by 512. The first pass draws masks of
+ * Each Draw builds the lighting in square offscreen passes whose size is fixed at construction,
+ * 512 by 512 unless the caller asks for another. The first pass draws masks of
  * nearby shadow casters. A separate target holds cheap gradient lights over black. Each
  * shaft-casting light gets its own target, with the mask drawn over the light, and then one
  * LightShaftEffect quad per such light goes into the shafts target. Finally, the shafts texture
@@ -34,24 +35,55 @@
         private readonly SceneDefinition _cheapLightsSceneDefinition;
         private readonly Sprite _cheapLightBlendingSprite;
 
-
-        public LightShaftsScene()
-        {
+        // Size in pixels of every offscreen lighting target when the caller asks for no other.
+        public const int DefaultResolution = 512;
+
+        // Width and height in world units that every offscreen lighting target covers.
+        private const int WorldExtent = 4000;
+
+        private readonly int _resolution;
+        private readonly Matrix _lightingTransform;
+
+        public int Resolution
+        {
+            get { return _resolution; }
+        }
+
+        private static Matrix CreateLightingTransform(int resolution)
+        {
+            float scale = resolution/(float) WorldExtent;
+            return Matrix.CreateScale(scale, scale, 0)*
+                   Matrix.CreateOrthographicOffCenter(0, resolution, resolution, 0, 0, 1);
+        }
+
+        public LightShaftsScene() : this(DefaultResolution)
+        {
+        }
+
+        public LightShaftsScene(int resolution)
+        {
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", "The lighting resolution must be positive.");
+            }
+
+            _resolution = resolution;
+            // Every offscreen pass shares this transform: scaling by resolution / WorldExtent maps
+            // WorldExtent world units onto the whole target before the orthographic projection,
+            // whose top is y = 0.
+            _lightingTransform = CreateLightingTransform(resolution);
+
             _lightShaftEffectInstances = new List<LightShaftEffect>();
             // Starts with one light-source target, paired with one effect.
             _lightSourceRenderTargets = new int[1];
-            _lightSourceRenderTargets[0] = Engine.Instance.CreateRenderTarget(512, 512);
-            // Every 512 pass shares this transform: scaling by 0.128 maps 4000 world units onto
-            // 512 pixels before the orthographic projection, whose top is y = 0.
+            _lightSourceRenderTargets[0] = Engine.Instance.CreateRenderTarget(_resolution, _resolution);
             _maskSceneDefinition = new SceneDefinition
                                        {
                                            ClearScreen = true,
                                            ClearColor = Color.Transparent,
                                            UseRenderTarget = true,
-                                           RenderTargetHandle = Engine.Instance.CreateRenderTarget(512, 512),
-                                           Transform =
-                                               Matrix.CreateScale(0.128f, 0.128f, 0)*
-                                               Matrix.CreateOrthographicOffCenter(0, 512, 512, 0, 0, 1)
+                                           RenderTargetHandle = Engine.Instance.CreateRenderTarget(_resolution, _resolution),
+                                           Transform = _lightingTransform
                                        };
             // Wraps the mask render target as a material so it can be drawn as a full-screen quad
             // over each light.
@@ -71,21 +103,17 @@
                                         ClearScreen = true,
                                         ClearColor = Color.Transparent,
                                         UseRenderTarget = true,
-                                        RenderTargetHandle = Engine.Instance.CreateRenderTarget(512, 512),
-                                        Transform =
-                                            Matrix.CreateScale(0.128f, 0.128f, 0)*
-                                            Matrix.CreateOrthographicOffCenter(0, 512, 512, 0, 0, 1)
+                                        RenderTargetHandle = Engine.Instance.CreateRenderTarget(_resolution, _resolution),
+                                        Transform = _lightingTransform
                                     };
 
             _cheapLightsSceneDefinition = new SceneDefinition
                                               {
                                                   ClearColor = Color.Black,
                                                   ClearScreen = true,
-                                                  Transform =
-                                                      Matrix.CreateScale(0.128f, 0.128f, 0)*
-                                                      Matrix.CreateOrthographicOffCenter(0, 512, 512, 0, 0, 1),
+                                                  Transform = _lightingTransform,
                                                   UseRenderTarget = true,
-                                                  RenderTargetHandle = Engine.Instance.CreateRenderTarget(512, 512)
+                                                  RenderTargetHandle = Engine.Instance.CreateRenderTarget(_resolution, _resolution)
                                               };
 
             // There is no target here; Draw assigns each light's target before every render that
@@ -95,8 +123,7 @@
                                                          ClearScreen = true,
                                                          ClearColor = Color.Transparent,
                                                          UseRenderTarget = true,
-                                                         Transform =Matrix.CreateScale(0.128f, 0.128f, 0)*
-                                                                      Matrix.CreateOrthographicOffCenter(0, 512, 512, 0, 0, 1)
+                                                         Transform = _lightingTransform
                                                      };
 
             var lightShaftEffect = new LightShaftEffect();
@@ -153,7 +180,7 @@
                 Array.Resize(ref _lightSourceRenderTargets, _lightSourceRenderTargets.Length + extraCount);
                 for (int i = 0; i < extraCount; i++)
                 {
-                    _lightSourceRenderTargets[targetIndex] = Engine.Instance.CreateRenderTarget(512, 512);
+                    _lightSourceRenderTargets[targetIndex] = Engine.Instance.CreateRenderTarget(_resolution, _resolution);
                     var newEffect = new LightShaftEffect();
                     newEffect.SetMaskTextureHandle(_lightSourceRenderTargets[targetIndex]);
                     _lightShaftEffectInstances.Add(newEffect);
@@ -175,9 +202,9 @@
 
                 Engine.Instance.BeginScene();
                 light.Draw();
-                // 4000 units scale to 512 pixels, the full target size, which lays the occluder
-                // mask over the light.
-                Engine.Instance.AddFullScreenQuad(ref _maskTexture, 4000, 4000, Color.White, 1);
+                // WorldExtent units scale to the full target size at any resolution, which lays the
+                // occluder mask over the light.
+                Engine.Instance.AddFullScreenQuad(ref _maskTexture, WorldExtent, WorldExtent, Color.White, 1);
                 _lightSourceAndMaskSceneDefinition.RenderTargetHandle = _lightSourceRenderTargets[backBufferIndex];
                 Engine.Instance.RenderScene(_lightSourceAndMaskSceneDefinition);
                 backBufferIndex++;
@@ -191,8 +218,7 @@
                 if (!light.DrawLightShaftsEffect) { continue; }
 
                 LightShaftEffect effect = _lightShaftEffectInstances[drawCount];
-                effect.MatrixTransform.Value = Matrix.CreateScale(0.128f, 0.128f, 0) *
-                               Matrix.CreateOrthographicOffCenter(0, 512, 512, 0, 0, 1);
+                effect.MatrixTransform.Value = _lightingTransform;
 
                 effect.Decay.Value = light.Decay;
                 effect.Density.Value = light.Density;
@@ -201,12 +227,12 @@
                 // Maps the world position to clip space [-1, 1] and then to texture coordinates
                 // [0, 1] with Y flipped. World (2000, 2000) becomes (0.5, 0.5), and world (0, 0)
                 // becomes (0, 0).
-                Vector2 p = Vector2.Transform(light.Position, Matrix.CreateScale(0.128f, 0.128f, 0)*Matrix.CreateOrthographicOffCenter(0, 512, 512, 0, 0, 1));
+                Vector2 p = Vector2.Transform(light.Position, _lightingTransform);
                 p.X =  p.X * 0.5f + 0.5f;
                 p.Y = -p.Y * 0.5f + 0.5f;
                 effect.ScreenLightPosition.Value = p;
                 var material = effect.Material;
-                Engine.Instance.AddFullScreenQuad(ref material, 4000, 4000, Color.White, 1);
+                Engine.Instance.AddFullScreenQuad(ref material, WorldExtent, WorldExtent, Color.White, 1);
                 drawCount++;
             }
 
